Converting an SDK share set into our SLIP-39 model accepts sets that can never work as described. A threshold below one, a threshold higher than the number of groups or shares present, or a share that arrives with no string form at all goes through silently, and the user can end up keeping shares that will not restore the secret.

Such a set should be refused during conversion with an ArgumentException whose message says which group or share is at fault. Shares missing only one or two forms must still convert with empty strings, and the JSON shape must not change.

FromXfSlip39 is a plain copy. It takes the description and threshold at each level, turns null share strings into empty ones, and ends by returning whatever tree came out. Nothing between building the result and returning it asks whether the numbers and the shares fit together, so a broken set looks exactly like a good one to whoever receives it.

Two things can go wrong. First, a threshold can be out of range: zero or negative means nothing, and one larger than the list beneath it can never be met. Second, the null replacement hides a total loss. One missing form is harmless because another form carries the same share, but when all three are missing the result is a share made of three empty strings. That is where the information disappears, since after conversion nobody can tell it from a deliberate value.

This matters more here than in most mapping code. The share creation dialog's view model calls FromXfSlip39 on the set it has, and the result is then what people probably write down or save. A mistake found at that moment costs a second attempt. The same mistake found at recovery time, when the original secret may be gone, costs the secret.

I want the check to run on the finished tree rather than on the SDK objects. The tree has List instances with a Count and an int Threshold at both levels, so I rely on nothing about the SDK's collection types, and the strings have already been normalised. Each level then judges only its own data: the set compares its threshold with its groups, a group compares its threshold with its shares, and a share knows whether it carries any form. The alternative of throwing from inside the nested Select calls would tangle the rules into an initializer that is already deeply indented.

The checks return a description of the first problem, or null, and FromXfSlip39 alone throws. That keeps one exception type, ArgumentException naming xfShareSet, which suits input that is wrong. The helpers are methods and not properties on purpose: System.Text.Json would write a public property into the output, and the serialized shape has to stay as it is. I also leave the init accessors alone, so reading JSON back or building the record directly is not checked. This is about what comes in from the SDK.

Take a set with threshold 1 and one group, where the group has threshold 3 and two shares. Today that comes back as an ordinary Slip39. With the check the set level passes, since 1 is within one group, and the group level fails, so the message reads "The SLIP-39 share set is unusable: group 1 has a threshold of 3 for 2 share(s)." followed by the parameter name that ArgumentException appends. Now lower the group threshold to 2 and let the second share arrive with null in Slip39, Hex and Base64. Today it becomes three empty strings; afterwards the reason given is "group 1 holds share 2 without any form." If that share has only its Hex value, it still converts, with "" in the other two places.

There is a judgement call when a set needs one group out of three and only the third is broken. Strictly, the secret can still be restored through the others. I still refuse it, because whoever is handed the third group's shares believes they hold something useful. The same goes for one blank share in a group that has enough good ones. A threshold equal to the count is valid and must pass, and an empty list always fails, because no threshold is both at least one and at most zero. Whitespace counts as missing, since it carries no share either.

Messages identify groups and shares by one-based position. Descriptions could be empty or repeated, and share contents must never end up in an exception text. The header comment and the Share summary describe the null replacement, so both need to mention the new refusal. What still has to be checked is how the creation dialog reacts when the conversion throws; it probably has a path for failed SDK calls that this should join.

Tests should pin down thresholds of 0, exactly the count, and the count plus one, at both the set and the group level. They should also cover a share with no forms, a share with just one form that keeps "" for the rest, and a fault in the second group that is reported as group 2. A last one should serialize a valid set and confirm that only the existing JSON names appear.

@@ -2,8 +2,10 @@
  * Mirrors an SDK SLIP-39 share set as a JSON-serializable tree: the set holds groups, each group
  * holds shares, and each share carries three string forms. FromXfSlip39 builds the tree by copying
  * the description and threshold at each level, in the SDK's order. It turns any null share string
- * into an empty string.
+ * into an empty string. A set that cannot work as described, because a threshold is out of range
+ * or a share has no form at all, is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -12,6 +14,12 @@
 
 public sealed record Slip39
 {
+    /// <summary>
+    /// Converts an SDK share set and checks that its thresholds and shares fit together.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A threshold is below one or above the number of entries, or a share has no form at all.
+    /// </exception>
     public static Slip39 FromXfSlip39(Sdk.Models.XfSlip39.ShareSet xfShareSet)
     {
         // The nested lists are built from the Select results with collection expressions, so the
@@ -33,7 +41,36 @@
                                                                             })]
                         };
 
+        string? problem = result.FindProblem();
+        if (problem is not null)
+        {
+            throw new ArgumentException($"The SLIP-39 share set is unusable: {problem}", nameof(xfShareSet));
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Describes the first problem in the set, or returns null when there is none. Groups are named
+    /// by one-based position, since descriptions may be empty or repeated.
+    /// </summary>
+    private string? FindProblem()
+    {
+        if (Threshold < 1 || Threshold > Groups.Count)
+        {
+            return $"it has a threshold of {Threshold} for {Groups.Count} group(s).";
+        }
+
+        for (int i = 0; i < Groups.Count; i++)
+        {
+            string? problem = Groups[i].FindProblem();
+            if (problem is not null)
+            {
+                return $"group {i + 1} {problem}";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -64,9 +101,22 @@
         [JsonPropertyName("shares")]
         public required List<Share> Shares { get; init; }
 
+        // Worded to follow "group N" in the message. Share contents must never appear here.
+        internal string? FindProblem()
+        {
+            if (Threshold < 1 || Threshold > Shares.Count)
+            {
+                return $"has a threshold of {Threshold} for {Shares.Count} share(s).";
+            }
+
+            int blankIndex = Shares.FindIndex(share => !share.HasAnyForm());
+
+            return blankIndex < 0 ? null : $"holds share {blankIndex + 1} without any form.";
+        }
+
         /// <summary>
         /// FromXfSlip39 replaces a null SDK value with an empty string, so a missing form
-        /// serializes as "" rather than null.
+        /// serializes as "" rather than null. It refuses a share that lacks all three forms.
         /// </summary>
         public sealed record Share
         {
@@ -78,6 +128,11 @@
 
             [JsonPropertyName("base64")]
             public required string Base64 { get; init; }
+
+            // A method rather than a property, so that it stays out of the JSON.
+            internal bool HasAnyForm() => !string.IsNullOrWhiteSpace(Slip39)
+                                          || !string.IsNullOrWhiteSpace(Hex)
+                                          || !string.IsNullOrWhiteSpace(Base64);
         }
     }
 }
